Converting a lunar date to the Gregorian calendar gives wrong results in lunar leap years. From the leap month's position onward, the result lands a month or two early, so a lunar birthday no longer matches the lunar text produced from its converted date. There is also no way to ask for a date inside a leap month.

Make the conversion follow the named lunar month, and support leap-month dates in both directions. Leap-year results change accordingly. A day the named month lacks must fail, as must a leap month the year lacks. Existing lunar month and holiday texts stay unchanged.

The trouble is that two numberings of lunar months are in play. ChineseLunisolarCalendar numbers months by position, 1 to 13 in a leap year, with the leap month taking a position of its own. People, and the text this class builds, use the named month, 1 to 12, plus a leap marker. GetChinaMonth and GetChinaHoliday both translate from position to name by stepping back one at or after the leap position. ToGregorianCalendar has to go the other way, and it does not.

What it does today is pass dt.Month straight through as a position, with one exception: if that position is the leap month, it converts month - 1 instead. That is right for months before the leap position and wrong from there on. A later month lands on the position of the month before it. The month whose number equals the leap position goes two positions too low, because it should move up one and instead moves down one.

Take lunar year 2023, where the leap month is 闰二月 at position 3. Input 2023-08-15 is meant as 八月十五. IsLeapMonth(2023, 8) is false, so position 8 is converted, and position 8 is 七月. The result is 30 August 2023, and GetChinaMonth then says 七月 for that date. With the new conversion, 8 is at or past 3, so position 9 is used and the result is 29 September 2023, which GetChinaMonth reads back as 八月.

Input 2023-03-10 is worse. Position 3 is the leap month, so the present code converts position 2 and returns 1 March 2023. Input 2023-02-10 returns the very same day, so two different lunar dates collapse into one. Under the new code March maps to position 4 and gives 29 April 2023, while February stays at position 2 and still gives 1 March.

This matters in practice because a caller converts a stored birthday with ToGregorianCalendar and feeds the result to GetChinaMonthAndDay to get display text. In a leap year that round trip can show a different month from the one that went in. The reverse conversion and the text have to agree on what a month number means.

The smallest repair would be to change month - 1 into a step forward inside ToGregorianCalendar. That fixes ordinary months, but a DateTime still has nowhere to record that a month is the leap one, so 闰二月 remains unreachable. Dates such as the thirtieth of the second lunar month cannot be expressed either, since a DateTime refuses 30 February. Both are real lunar dates, so the input needs a type of its own.

I therefore want a small LunarDate class holding Year, Month, Day and IsLeapMonth, where Month is always the named month. A nested class fits, since SystemTime is already declared that way here. ToLunarDate builds one from a Gregorian date, and a ToGregorianCalendar overload takes one back. The existing DateTime overload keeps its signature and builds a LunarDate with IsLeapMonth false, which is the only sensible reading of a plain month number.

With ToLunarDate in place, the position-to-name step belongs there and nowhere else. GetChinaMonth and GetChinaHoliday each carry their own copy of it today, and leaving those beside a third would invite the same kind of mismatch. Moving them over should not alter their output. GetChinaMonth computes the same flag and the same decrement. GetChinaHoliday skips the leap month with leapMonth != month, which is exactly the negation of the new flag, and the lookup key is still the named month and the day in two digits each.

The 除夕 test is worth a moment. It compares the day of the lunar year with the number of days in that year, so it never depends on month numbering. It only needs the lunar year, which LunarDate carries, and it still runs before the leap check. A year whose last month is reached through position 13 is therefore handled as it is now.

In the reverse direction, the position equals the named month, plus one if the leap month itself is wanted or if the named month is at or past the leap position. With leap position 3, ordinary 2 stays at 2, leap 2 becomes 3 and ordinary 3 becomes 4. Ordinary 12 becomes 13, which the present DateTime input can never reach. When GetLeapMonth returns 0, nothing shifts, so ordinary years convert exactly as they do now.

A request for a leap month the year does not have needs an explicit refusal. Without one, leap 5 in 2023 would quietly become position 6, which is ordinary 五月. The check is that the leap position is nonzero and that the named month is one below it. I throw a plain Exception with a formatted Chinese message. Other bad values, such as month 13 or a year the calendar does not support, can be left to the calendar's own methods, which already throw for them.

One consequence deserves to be stated openly. Because later months in a leap year now go to their true position, a day that happened to exist in the wrong month may not exist in the right one. Input 2023-03-30 currently converts as the thirtieth of 二月, while 三月 has only 29 days that year, so ToDateTime will throw. That is the rule the method already follows for missing days, applied to the correct month. Clamping to the twenty-ninth would be a policy choice about birthdays, and I would rather not hide it in a conversion.

The conversion also creates its own ChineseLunisolarCalendar on each call. Using the shared china field instead keeps both directions on one calendar, and it makes the statement at the top of the class about sharing an instance true for this method too. The time of day in dt is still ignored and the result is still midnight, because only year, month and day go into LunarDate and ToDateTime receives zeros for the rest.

A test should pin the two 2023 inputs above and an ordinary year where nothing moves. It should also check that leap 二月 day 10 of 2023 converts to 31 March 2023 and comes back with IsLeapMonth true. The strongest check is a round trip: for every day across several leap and ordinary years, ToGregorianCalendar(ToLunarDate(d)) equals d. Refusal of leap 5 in 2023 completes it, together with a comparison of GetChinaMonth and GetChinaHoliday output before and after over the same span.

@@ -5,6 +5,8 @@
  * term, the Gregorian holiday and the lunar holiday, in that order. All lunar methods share one
  * ChineseLunisolarCalendar instance and two holiday tables that the static constructor fills. The
  * tables are keyed by zero-padded month-and-day strings and are only read afterwards.
+ * ToLunarDate and ToGregorianCalendar convert between the two calendars. Both use the named lunar
+ * month (1-12) with a separate leap flag, not the calendar's own month position (1-13).
  */
 using System;
 using System.Collections;
@@ -260,28 +262,12 @@
             return strDateTime;
         }
 
-        public static string GetChinaYear(DateTime dt)
-        {
-            // The sexagenary year is a 1–60 cycle position, from which the stem (1–10) and branch
-            // (1–12) are derived.
-            int gzYear = china.GetSexagenaryYear(dt);
-
-            // Each lookup string starts with a padding space because stem and branch are 1-based.
-            // For example, cycle position 1 gives stem 1 "甲", branch 1 "子" and animal "鼠", so the
-            // text is "[鼠]甲子" followed by the lunar year number.
-            string tiangan = " 甲乙丙丁戊己庚辛壬癸";
-            string dizhi = " 子丑寅卯辰巳午未申酉戌亥";
-            string animalsYear = " 鼠牛虎兔龙蛇马羊猴鸡狗猪";
-
-            int year = china.GetYear(dt);
-            int tg = china.GetCelestialStem(gzYear);//干
-            int dz = china.GetTerrestrialBranch(gzYear);//支
-
-            return string.Format("[{1}]{2}{3}{0}", year, animalsYear[dz], tiangan[tg],
-                dizhi[dz]);
-        }
-       
-        public static string GetChinaMonth(DateTime dt)
+        /// <summary>
+        /// 公历转农历
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public static LunarDate ToLunarDate(DateTime dt)
         {
             int year = china.GetYear(dt);
             int month = china.GetMonth(dt);
@@ -294,9 +280,38 @@
             if (leapMonth != 0 && month >= leapMonth)
                 month--;
 
+            return new LunarDate(year, month, china.GetDayOfMonth(dt), isLeapMonth);
+        }
+
+        public static string GetChinaYear(DateTime dt)
+        {
+            // The sexagenary year is a 1–60 cycle position, from which the stem (1–10) and branch
+            // (1–12) are derived.
+            int gzYear = china.GetSexagenaryYear(dt);
+
+            // Each lookup string starts with a padding space because stem and branch are 1-based.
+            // For example, cycle position 1 gives stem 1 "甲", branch 1 "子" and animal "鼠", so the
+            // text is "[鼠]甲子" followed by the lunar year number.
+            string tiangan = " 甲乙丙丁戊己庚辛壬癸";
+            string dizhi = " 子丑寅卯辰巳午未申酉戌亥";
+            string animalsYear = " 鼠牛虎兔龙蛇马羊猴鸡狗猪";
+
+            int year = china.GetYear(dt);
+            int tg = china.GetCelestialStem(gzYear);//干
+            int dz = china.GetTerrestrialBranch(gzYear);//支
+
+            return string.Format("[{1}]{2}{3}{0}", year, animalsYear[dz], tiangan[tg],
+                dizhi[dz]);
+        }
+       
+        public static string GetChinaMonth(DateTime dt)
+        {
+            LunarDate lunar = ToLunarDate(dt);
+            int month = lunar.Month;
+
             string monthStr = "正二三四五六七八九十";
 
-            string strMonth = isLeapMonth ? "闰" : "";
+            string strMonth = lunar.IsLeapMonth ? "闰" : "";
             // Months 1–10 come from the lookup string, 11 is "十一", and 12 is "腊".
             if (month <= 10)
                 strMonth += monthStr.Substring(month - 1, 1);
@@ -374,25 +389,18 @@
         {
             string strHoliday = "";
 
-            int year = china.GetYear(dt);
-            int month = china.GetMonth(dt);
-            int leapMonth = china.GetLeapMonth(year);
-            int day = china.GetDayOfMonth(dt);
+            LunarDate lunar = ToLunarDate(dt);
 
             //年三十
-            if (china.GetDayOfYear(dt) == china.GetDaysInYear(year))
+            if (china.GetDayOfYear(dt) == china.GetDaysInYear(lunar.Year))
                 strHoliday = "除夕";
             else
             {
-                // Days inside the leap month never get a lunar holiday. Other months are
-                // renumbered past the leap month, as in GetChinaMonth, before the lookup. With
-                // leap position 5, position 10 day 9 becomes "0909".
-                if (leapMonth != month)
+                // Days inside the leap month never get a lunar holiday. Other days are looked up
+                // by their named month. With leap position 5, position 10 day 9 becomes "0909".
+                if (!lunar.IsLeapMonth)
                 {
-                    if (leapMonth != 0 && month >= leapMonth)
-                        month--;
-
-                    object value = nHoliday[month.ToString("00") + day.ToString("00")];
+                    object value = nHoliday[lunar.Month.ToString("00") + lunar.Day.ToString("00")];
                     if (value != null)
                     {
                         if (strHoliday == "")
@@ -413,29 +421,35 @@
         /// <returns></returns>
         public static DateTime ToGregorianCalendar(DateTime dt)
         {
-            // Reads dt's year, month and day as lunar values and returns the Gregorian date at
-            // midnight, ignoring dt's time. ToDateTime throws if the day does not exist in that
+            // Reads dt's year, month and day as lunar values and ignores dt's time. A DateTime
+            // cannot mark a leap month, so the month is always taken as the ordinary one.
+            return ToGregorianCalendar(new LunarDate(dt.Year, dt.Month, dt.Day, false));
+        }
+
+        /// <summary>
+        /// 农历转公历，支持闰月
+        /// </summary>
+        /// <param name="lunar"></param>
+        /// <returns></returns>
+        public static DateTime ToGregorianCalendar(LunarDate lunar)
+        {
+            // GetLeapMonth returns the leap month's position, or 0 if there is none. The leap
+            // month repeats the name of the month before it, so position 7 is 闰六月.
+            int leapMonth = china.GetLeapMonth(lunar.Year);
+            if (lunar.IsLeapMonth && (leapMonth == 0 || lunar.Month != leapMonth - 1))
+            {
+                throw new Exception(string.Format("农历{0}年没有闰{1}月！", lunar.Year, lunar.Month));
+            }
+
+            // Reverses the renumbering in ToLunarDate. With leap position 7, 六月 is position 6,
+            // 闰六月 is position 7 and 七月 is position 8.
+            int position = lunar.Month;
+            if (lunar.IsLeapMonth || (leapMonth != 0 && lunar.Month >= leapMonth))
+                position++;
+
+            // The result is at midnight. ToDateTime throws if the day does not exist in that
             // lunar month.
-            DateTime datetime = dt;
-
-            System.Globalization.ChineseLunisolarCalendar ChineseLunisolarCalendar = new System.Globalization.ChineseLunisolarCalendar();
-            int year = dt.Year;
-            int month = dt.Month;
-            int day = dt.Day;
-
-            // IsLeapMonth checks position month of the lunar year. If that position is the leap
-            // month, position month-1 is converted instead. With leap position 7, input month 7
-            // converts position 6.
-            if (ChineseLunisolarCalendar.IsLeapMonth(year, month))
-            {
-                datetime = ChineseLunisolarCalendar.ToDateTime(year, month - 1, day, 0, 0, 0, 0);
-            }
-            else
-            {
-                datetime = ChineseLunisolarCalendar.ToDateTime(year, month, day, 0, 0, 0, 0);
-            }
-
-            return datetime;
+            return china.ToDateTime(lunar.Year, position, lunar.Day, 0, 0, 0, 0);
         }
 
 
@@ -509,5 +523,32 @@
             public ushort vSecond;
             public ushort vMilliseconds;
         }
+
+        /// <summary>
+        /// 农历日期。Month is the named month (1–12), and IsLeapMonth tells 闰六月 from 六月. The
+        /// values are not checked here; ToGregorianCalendar throws if the date does not exist.
+        /// </summary>
+        public class LunarDate
+        {
+            public LunarDate(int year, int month, int day, bool isLeapMonth)
+            {
+                Year = year;
+                Month = month;
+                Day = day;
+                IsLeapMonth = isLeapMonth;
+            }
+
+            //农历年
+            public int Year { get; private set; }
+
+            //农历月
+            public int Month { get; private set; }
+
+            //农历日
+            public int Day { get; private set; }
+
+            //是否闰月
+            public bool IsLeapMonth { get; private set; }
+        }
     }
 }
